When the app goes to the background mid-run, nothing in the game pauses. On return the run probably carries on at full speed and the player may die before reacting. Leaving the app during play should pause it the same way the stop button does. This should be an inspector option that is on by default.

Today the only way to pause is the stop button. `stopbutton` hides `playerattack_btn`, shows `playback_btn` and sets `Time.timeScale` to 0. `playback` reverses all three. Nothing reacts when the application loses the foreground. If the player leaves the app in Play state, the time scale stays 1. On return the run probably continues at once, with the enemy generators still running and the steering active. On a phone that is an easy way to lose a run.

Unity sends `OnApplicationPause(true)` to MonoBehaviours when the app is backgrounded. The simplest fix is to handle that message and reuse `stopbutton`. That way the pause looks and behaves exactly like a manual one, and `playback` already knows how to undo it. I will not resume automatically when the message comes back with false. The player should decide when to continue, so the game only pauses and never unpauses on its own. A public bool, on by default, lets the behaviour be turned off in the inspector without touching code.

The guard matters more than the call itself. Only State.Play should be paused. On the title and result screens there is nothing to freeze, and showing `playback_btn` there would be wrong. During the cut-in, `SplatterStart` has hidden `stop_btn` and already set the time scale to 0. Calling `stopbutton` then would show `playback_btn`, and pressing it would restore time 1 in the middle of the cut-in. So I require `stop_btn.activeSelf`. I also skip the call when `playback_btn` is already showing, because the game is already paused. A test should pin down four cases: Play with `stop_btn` active, during the cut-in, already paused, and State.Ready.

Example: the player is in Play after splatter mode has started again, with `stop_btn` active and `playback_btn` hidden, and switches apps. Today `Time.timeScale` stays 1 and the attack button stays up. With the change, `pauseStatus` is true, the guard passes, `Time.timeScale` becomes 0 and `playback_btn` appears. If the same switch happens during the cut-in, `stop_btn` is inactive, so nothing changes and the cut-in proceeds as before.

@@ -97,6 +97,11 @@
 
     public GameObject playerattack_btn;
     public GameObject playback_btn;
+
+    /// <summary>
+    /// When true, sending the app to the background during Play pauses it like the stop button.
+    /// </summary>
+    public bool pauseOnBackground = true;
 
     public GameObject effectPrefab;
 
@@ -625,6 +630,23 @@
         playerattack_btn.SetActive(true);
     }
 
+    /// <summary>
+    /// Pauses a running Play state when the app goes to the background. The title, the result
+    /// screen, the cut-in (which hides stop_btn) and an existing pause are left alone, and
+    /// returning to the app does not resume; the player presses playback.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseOnBackground || !pauseStatus)
+        {
+            return;
+        }
+        if (state == State.Play && stop_btn.activeSelf && !playback_btn.activeSelf)
+        {
+            stopbutton();
+        }
+    }
+
     public void OnPushShare()
     {
         StartCoroutine(Share());
